Notice models built from query results lose the fractions of a second in CreateTime and UpdateTime, so they disagree with the rows they came from. Models should carry exactly the time held in the row, because comparing or writing back a loaded notice otherwise uses an altered value.

For both CreateTime and UpdateTime the conversion turns the cell into text with ToString() and reads that text back with DateTime.Parse. When the cell already holds a DateTime, this round trip is needless and it loses data: the default text form stops at whole seconds. A row with 2024-03-05 10:20:30.457 gives a model whose CreateTime is 10:20:30.000. Any precision the current culture's long time pattern leaves out goes the same way.

The cause is the detour through text, so I want to take the value straight from the cell when it is a DateTime. Formatting and parsing with a round-trip pattern would also keep the fraction, but it would still write out and reread a value that is already in the right type. A plain cast for every cell would be shorter, but this is a public method that accepts any DataTable, and one with text columns works today; a cast would throw there. So I keep DateTime.Parse as the fallback for anything that is not a DateTime, with the current culture as before. The comment about culture then applies only to that fallback and has to say so.

Empty cells need no new handling. DBNull is not a DateTime, its text is an empty string, and the property stays at its default as it does now. With the new lines the 10:20:30.457 cell arrives as 10:20:30.457, while a text cell "2024-03-05 10:20:30" still parses to the same value as today. Callers will notice the fraction itself, and the Kind of the cell's DateTime now comes along too; for values read from SQL Server datetime columns that is probably Unspecified, which is also what parsing plain text yields.

Notice_SysBLL derives from this class, so it gets the corrected values unless it overrides the conversion, which still has to be checked. A test should build a table with DateTime columns, put different millisecond parts in CreateTime and UpdateTime, and assert that both match exactly. It should also cover a DBNull cell and a table with text columns, so that the fallback stays in place.

@@ -211,17 +211,29 @@
                     {
                         model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads the text with the current culture, so the cell's
-                        // string form must match that culture's date format.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                    // A DateTime cell is taken as it stands, because its default text form drops
+                    // the fractions of a second.
+                    object createTime = dt.Rows[n]["CreateTime"];
+                    if (createTime is DateTime)
+                    {
+                        model.CreateTime = (DateTime)createTime;
+                    }
+                    else if (createTime.ToString() != "")
+                    {
+                        // Any other cell is parsed with the current culture, so its string form
+                        // must match that culture's date format.
+                        model.CreateTime = DateTime.Parse(createTime.ToString());
                     }
                     model.Creater = dt.Rows[n]["Creater"].ToString();
                     model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["UpdateTime"].ToString() != "")
-                    {
-                        model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
+                    object updateTime = dt.Rows[n]["UpdateTime"];
+                    if (updateTime is DateTime)
+                    {
+                        model.UpdateTime = (DateTime)updateTime;
+                    }
+                    else if (updateTime.ToString() != "")
+                    {
+                        model.UpdateTime = DateTime.Parse(updateTime.ToString());
                     }
                     if (dt.Rows[n]["Release"].ToString() != "")
                     {
